A temperature log transfer reports progress while it runs, but its length depends on the log size held in the device, so whoever starts the download cannot tell beforehand how many blocks it will read. Let callers ask the protocol class for that number before starting, so a progress display can be sized to the real transfer. The download itself must read the same blocks in the same order.

ReadTemperatureLog takes a ProgressReporter, but the amount of work is only known inside it. The last log block is computed inline as (block0.LogSize / 128) + 1 from a block 0 read in the same method, and two further blocks, 53248 and 57344, are written out as literals in two separate calls. None of that reaches the outside. I know that ReadAndWriteToFile receives a reporter and passes it straight into ReadTemperatureLog, so any total has to be settled before that call, by code that has no block count to work from.

The count belongs in this class, since it follows from the block layout used here. I want a separate query that reads block 0 and returns the number of blocks, with a bool result and an out value as ReadDataLogBlock0 already has. Setting the total on the reporter from inside ReadTemperatureLog would be the other route, but it would alter what the existing caller gets and would rest on reporter members I would first have to check. A separate query leaves the signature of ReadTemperatureLog alone.

The risk is two copies of the same arithmetic drifting apart. So the last block number moves into one small helper that both methods use, and the two extra block numbers move into an array that the transfer loops over and the query takes its length from. The loop stops as soon as result turns false, so a failure on 53248 still means 57344 is never requested, and the method still returns false.

With LogSize 300 the transfer runs from block 1 to block 3, then reads the two fixed blocks, so the query gives 5. With LogSize 256 the formula also gives 3 as the last block, although 256 % 128 + 1 passes a stop point of 1 for it. That block is still requested, so the count must again be 5 and not 4. A LogSize of 0 gives 1 + 2, which is 3. Today a caller has no way to obtain any of these numbers. The first block 0 read is not part of the count, because it goes through ReadDataLogBlock0, which is given no reporter. The ranged helper probably advances the reporter once per block; that still has to be checked, since the count is only useful as a step total if it holds.

The query costs one extra exchange, and ReadTemperatureLog reads block 0 again for itself. If the device logs more data in between, the transfer could need one block more than announced, so a display should tolerate a small overrun. If block 0 cannot be read, the query returns false with a count of 0. A test should pin the counts for LogSize 0, 256 and 300, compare each with the blocks actually requested after block 0, and confirm that a failure on 53248 ends the transfer with false.

@@ -17,6 +17,9 @@
 		readonly UPADDataProtocol m_dataProtocol;
 		readonly CommChannelBuffer m_txData;
 		readonly CommChannelBuffer m_rxData;
+
+		// Blocks outside the log area that are read whole after every temperature log.
+		static readonly int[] FixedLogBlocks = { 53248, 57344 };
 
         public UPAProtocol(UPADDataProtocol dataProtocol)
         {
@@ -270,7 +273,7 @@
             UPADataLogBlock0 block0;
             if (ReadDataLogBlock0(out block0))
             {
-                if (ReadAndWriteDataLogBlocksToFile(pr, 1, 0, (block0.LogSize / 128) + 1, block0.LogSize % 128 + 1,
+                if (ReadAndWriteDataLogBlocksToFile(pr, 1, 0, GetLastLogBlockNo(block0), block0.LogSize % 128 + 1,
                                                     logFile))
                 {
                     result = true;
@@ -281,12 +284,34 @@
                 }
                 if (result)
                 {
-                    // getting log block 53248, 57344
-                    if ((result = ReadAndWriteDataLogBlocksToFile(pr, 53248, 0, 53248, 129, logFile)))
-                        result = ReadAndWriteDataLogBlocksToFile(pr, 57344, 0, 57344, 129, logFile);
+                    for (int i = 0; i < FixedLogBlocks.Length && result; i++)
+                        result = ReadAndWriteDataLogBlocksToFile(pr, FixedLogBlocks[i], 0, FixedLogBlocks[i], 129, logFile);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the number of blocks ReadTemperatureLog will read after block 0, so that progress
+        /// can be sized before the transfer. LogSize 300 gives 3 log blocks + 2 fixed blocks = 5.
+        /// </summary>
+        public bool ReadTemperatureLogStepCount(out int stepCount)
+        {
+            stepCount = 0;
+            UPADataLogBlock0 block0;
+            if (ReadDataLogBlock0(out block0))
+            {
+                // The log starts at block 1, so its last block number is also its block count.
+                stepCount = GetLastLogBlockNo(block0) + FixedLogBlocks.Length;
+                return true;
+            }
+
+            return false;
+        }
+
+        static int GetLastLogBlockNo(UPADataLogBlock0 block0)
+        {
+            return (block0.LogSize / 128) + 1;
         }
 
         bool ReadDataLogBlock0(out UPADataLogBlock0 block0)
